ASkillUpgradeSpendsAPointAndShowsTheNewLevel checks the request and the new skill level, but never looks at the skill points. An upgrade that costs nothing would still pass. The test should also confirm that one upgrade takes exactly one point off the count shown in the hero window.

The test name promises two things, and only one of them is held. The body reads the Index label as 1, clicks Upgrade, compares the five arguments of UpgradeHeroSkillLevel and pumps until Index reads 2. Nothing reads the remaining points. If the window shows 剩余魔法树叶:5 before the click and still shows 5 afterwards, the test passes today, so a player could be shown a stale count and no check here would notice.

I want the count before and after, so I need a number out of the Points label. Its text should be the prefix 剩余魔法树叶: followed by the count. A small SkillPoints helper beside the test strips that prefix and parses the rest: 剩余魔法树叶:5 gives 5, and an empty label gives -1. The -1 matters because the helper runs inside Pump, where a parse of a label that is not filled yet would throw instead of letting the next frame run.

I could pin literal counts such as 5 and 4, but that ties the test to whatever number the account script hands out. Reading the count first and expecting one less states the rule itself. The starting value must be settled, though: the window probably asks for its points on opening, so I call HeroSession.Sync and then pump until the count is above zero before storing it. A count of zero is no use as a start anyway, since there would be no point to spend.

After the level shows 2, I pump until the count equals the stored value minus one. With 5 stored, only 4 ends the wait; 5 or 3 does not. I use Pump rather than an immediate assertion because the count may change on the click or only with a server reply, and the level and the count need not change in the same frame. It still has to be checked that the scripted reply to the upgrade leaves a matching count. The existing checks on Index and on the request arguments stay as they are.

@@ -132,6 +132,15 @@
             });
         }
 
+        // Reads the count out of the hero window's Points label; -1 while the label shows none,
+        // so that it can be polled from Pump.
+        private static int SkillPoints()
+        {
+            const string sPrefix = "剩余魔法树叶:";
+            string sText = Session.Label("HeroMainWnd(Clone)/Skill/Points");
+            return sText.StartsWith(sPrefix, System.StringComparison.Ordinal) ? int.Parse(sText.Substring(sPrefix.Length)) : -1;
+        }
+
         [Fact]
         public void ASkillUpgradeSpendsAPointAndShowsTheNewLevel()
         {
@@ -139,6 +148,11 @@
             {
                 using Session s = HeroSession.Start();
                 HeroSession.OpenHeroMain(s);
+                // The count is read once the server's answer is in, so that the later comparison
+                // starts from a settled value.
+                HeroSession.Sync(s);
+                s.Pump(() => SkillPoints() > 0);
+                int nBefore = SkillPoints();
                 // The Index label of the first skill reads 1 before the upgrade and 2 after the
                 // reply.
                 Assert.Equal("1", Session.Label("HeroMainWnd(Clone)/Skill/Skill1/Index"));
@@ -146,6 +160,8 @@
                 // All five RPC arguments are compared as strings, in order.
                 Assert.Equal(new[] { "原型兵", "原型兵1", "原型兵1", "白", "1" }, HeroSession.Args(s.Expect("UpgradeHeroSkillLevel")));
                 s.Pump(() => Session.Label("HeroMainWnd(Clone)/Skill/Skill1/Index") == "2");
+                // One upgrade costs exactly one point.
+                s.Pump(() => SkillPoints() == nBefore - 1);
             });
         }
 
